When a further batch of permissions or blocking policies is merged into a list that is already loaded, every row with a matching InternalUID is overwritten. Anything the user has typed into such a row but not yet saved disappears without notice, and the row then looks unchanged.

Merging a batch into a list should keep unsaved field values, including fields the user has cleared. Untouched fields in the same row should still take the fresh service value, and the value each field is compared against should always be refreshed. Loading a single model from a contract must still reset it completely.

The two list overloads of Transform that take a NodeBase and a CustomListDataContract do an upsert. They build list0, a dictionary keyed on InternalUID, append a node for each unknown item, and call Transform(list0[item.InternalUID], item) for each known one. That last call is where the trouble starts, because it treats a row already in the user's hands exactly like a row that has just been created.

The single-model Transform for blocking policies assigns model.Name.Value from dc.Name and then sets model.Name.OriginalValue to the same value. Its comment says outright that an updated node ends up with no changed fields even if it had edits before. For a model filled from a contract that is a sound rule. For a merge into a loaded list it means the edit is lost, and the evidence that there was one is lost too.

Take a policy row loaded with Name "Default", so Value and OriginalValue are both "Default". The user changes Value to "Strict", and a later batch contains the same InternalUID, still with "Default". Under the present lines Value goes back to "Default" and OriginalValue is "Default", so the typed text is gone and nothing marks the row as changed. What I want is Value "Strict" and OriginalValue "Default", which is the state the row was in before the batch arrived.

The second case matters just as much. If the batch brings "Basic" for that same row, the present code leaves "Basic" in both places. The right result is Value "Strict" with OriginalValue "Basic": the edit survives, and it is now measured against what the service holds. If the batch happens to bring "Strict", both end up as "Strict" and the field correctly stops counting as edited, with no special case needed.

The models already carry what I need to detect this. A field has a pending edit when its Value differs from its OriginalValue, so no extra flag or bookkeeping is required. I put that comparison in a small helper, HasPendingEdit, which takes two objects and uses object.Equals. That handles nulls on either side, and it compares strings and boxed nullable values by content, so one helper covers every field type in these two models.

The obvious alternative is to change the single-model Transform itself so that it skips edited fields. I reject that because the same pattern is used after a save: the password security settings model passes itself and the created entity to Transform. In that situation the service's answer should replace everything. Overloads for different models ought to keep behaving alike, so the full reset stays where it is and only the list merge gets the gentler rule.

An extra boolean parameter on Transform would also work, but it would put a condition around every field assignment and add a public signature that callers could get wrong. I prefer a private MergeKeepingEdits for each of the two model types. It remembers the current values and whether they were edited, calls the existing Transform, and then puts the edited values back. The mapping from contract to model stays in one place, and OriginalValue is always refreshed by the code that does it today.

The order inside that method is important. The comparison has to happen before Transform runs, because afterwards Value and OriginalValue are equal and there is nothing left to detect. Putting back only Value, and never OriginalValue, is what makes the row still appear changed after the merge. Local variables declared with var take whatever type each Value property has, so the nullable fields and the strings follow the same shape.

Cleared fields need the same care as changed ones. If EmailToUnblockUser was loaded with text and the user empties it, Value is null while OriginalValue is not, so the helper reports an edit and the null is put back. Testing for the presence of a value instead would have quietly restored the old text, which is why I compare the two values and do not ask whether one is set.

I apply the rule to all nine policy fields, including Id and CreateDate, even though a user is unlikely to edit those two. Deciding which fields are editable belongs to the screens, not to this adapter. If a field was never edited, Value equals OriginalValue and it simply takes the contract's value, so treating the read-only ones uniformly costs nothing. The permission model gets the same treatment for HasAccessToAllProcedures.

Working per field does have one consequence I accept knowingly. If the user has changed BlockingPeriod and the batch brings a new BlockingPeriodType, the row shows the user's period next to the service's type. Freezing the whole row would avoid that mix, but it would also hide fresh data in fields nobody touched. Keeping each edit and refreshing the rest is the more predictable rule.

Calls that start from an empty list see no difference. The blocking policy search grid passes null as the list, so every row is appended through Transform(null, item). If an InternalUID repeats within that batch, the second item does reach MergeKeepingEdits, but the model has just been filled and has equal values in both properties, so the later item wins as it does now.

One assumption has to be checked. The rule relies on OriginalValue surviving for as long as the list does. If some screen rebuilds its models from posted form data without carrying OriginalValue along, its fields would look edited and would hold on to their old values during a merge. The models are probably kept or posted with both properties, since the pair exists to track changes, but any screen that merges into a posted list deserves a look.

The tests should pin the merge for both lists: an edited field keeps its Value and receives the new OriginalValue, an untouched field in the same row takes the new value in both, and a cleared field stays cleared. One test should repeat an InternalUID within a single batch on a null list and expect the last item to win. Another should call the single-model Transform on an edited policy and expect a full reset, so that nobody later moves the new rule into it. I also correct the comments beside the merge, since they describe matching rows as simply updated in place.

@@ -16,6 +16,22 @@
 	/// <createDate>19.5.2017 г. 14:01:50</createDate>
 	public static partial class UsersModelsAdapter
 	{
+		#region Pending edits
+
+		/// <summary>
+		/// Method: HasPendingEdit
+		/// Abstract: Checks whether a field differs from the value last loaded from the service.
+		/// </summary>
+		/// <param name="value">The current value of the field.</param>
+		/// <param name="originalValue">The value the field had when it was last loaded.</param>
+		/// <returns>True when the field holds an edit that is not saved yet.</returns>
+		private static bool HasPendingEdit(object value, object originalValue)
+		{
+			// A cleared field counts as edited too: null differs from any loaded value.
+			return !object.Equals(value, originalValue);
+		}
+		#endregion
+
 		#region GetUserPermissionByCodeQueryResultSet
 		
 		/// <summary>
@@ -106,6 +122,10 @@
 		/// <param name="list">The result with all elements.</param>
         /// <param name="dcs">The list of data contracts.</param>
 		/// <returns>The list  of MVC models.</returns>
+		/// <remarks>
+		/// Nodes already in the list keep the values the user has changed but not saved. Their
+		/// other fields, and the OriginalValue of every field, are taken from the contract.
+		/// </remarks>
 		public static NodeBase<GetUserPermissionByCodeQueryResultSetModelValueNode> Transform(NodeBase<GetUserPermissionByCodeQueryResultSetModelValueNode> list, CustomListDataContract<GetUserPermissionByCodeQueryResultSetDataContract> dcs)
 		{
 			// A null or empty contract list leaves the list as passed, so a null list stays null
@@ -122,8 +142,8 @@
 				
 				// Keys come from the InternalUID of nodes already in the list, so each incoming
 				// item with a matching InternalUID updates that node in place and any other item
-				// is appended. Two existing nodes with the same InternalUID make ToDictionary
-				// throw.
+				// is appended. The update leaves a field with a pending edit as the user left
+				// it. Two existing nodes with the same InternalUID make ToDictionary throw.
 				var list0 = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                 foreach (var item in dcs.Items)
                 {
@@ -137,11 +157,35 @@
 					}
 					else
                     {
-						Transform(list0[item.InternalUID], item);
+						// The node may hold unsaved changes, so it is not simply overwritten.
+						MergeKeepingEdits(list0[item.InternalUID], item);
                     }
                 }
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Method: MergeKeepingEdits
+		/// Abstract: Refreshes a loaded MVC model from a data contract and keeps its pending edits.
+		/// </summary>
+		/// <param name="model">The MVC model that is already in the list.</param>
+		/// <param name="dc">The data contract with the fresh values.</param>
+		private static void MergeKeepingEdits(GetUserPermissionByCodeQueryResultSetModel model, GetUserPermissionByCodeQueryResultSetDataContract dc)
+		{
+			// The edit has to be read first, because Transform makes Value and OriginalValue
+			// equal.
+			var hasAccessToAllProcedures = model.HasAccessToAllProcedures.Value;
+			bool hasAccessToAllProceduresEdited = HasPendingEdit(model.HasAccessToAllProcedures.Value, model.HasAccessToAllProcedures.OriginalValue);
+
+			Transform(model, dc);
+
+			// Only Value is put back. OriginalValue stays at the fresh service value, so the
+			// field still counts as changed.
+			if (hasAccessToAllProceduresEdited)
+			{
+				model.HasAccessToAllProcedures.Value = hasAccessToAllProcedures;
+			}
 		}
 		#endregion
 
@@ -249,8 +293,9 @@
 				// this node with later items.
 				model.InternalUID = dc.InternalUID;
 				model.Id.Value = dc.Id;
-				// Each field's OriginalValue is set to the value just loaded, so an updated node
-				// starts out with no changed fields even if it had edits before this merge.
+				// Each field's OriginalValue is set to the value just loaded, so the model ends
+				// up with no changed fields even if it had edits before this call. A list merge
+				// has to keep those edits and goes through MergeKeepingEdits.
 				model.Id.OriginalValue = model.Id.Value;
 				model.Name.Value = dc.Name;
 				model.Name.OriginalValue = model.Name.Value;
@@ -280,6 +325,10 @@
 		/// <param name="list">The result with all elements.</param>
         /// <param name="dcs">The list of data contracts.</param>
 		/// <returns>The list  of MVC models.</returns>
+		/// <remarks>
+		/// Nodes already in the list keep the values the user has changed but not saved. Their
+		/// other fields, and the OriginalValue of every field, are taken from the contract.
+		/// </remarks>
 		public static NodeBase<BlockingPolicySearchQueryResultSetModelValueNode> Transform(NodeBase<BlockingPolicySearchQueryResultSetModelValueNode> list, CustomListDataContract<BlockingPolicySearchQueryResultSetDataContract> dcs)
 		{
 			// A null or empty contract list leaves the list as passed, so a null list stays null
@@ -294,7 +343,8 @@
 				
 				// Keys come from the InternalUID of nodes already in the list, so a policy with a
 				// matching InternalUID updates that node in place and any other policy is
-				// appended. Two existing nodes with the same InternalUID make ToDictionary throw.
+				// appended. The update leaves a field with a pending edit as the user left it.
+				// Two existing nodes with the same InternalUID make ToDictionary throw.
 				var list0 = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                 foreach (var item in dcs.Items)
                 {
@@ -308,11 +358,83 @@
 					}
 					else
                     {
-						Transform(list0[item.InternalUID], item);
+						// The node may hold unsaved changes, so it is not simply overwritten.
+						MergeKeepingEdits(list0[item.InternalUID], item);
                     }
                 }
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Method: MergeKeepingEdits
+		/// Abstract: Refreshes a loaded MVC model from a data contract and keeps its pending edits.
+		/// </summary>
+		/// <param name="model">The MVC model that is already in the list.</param>
+		/// <param name="dc">The data contract with the fresh values.</param>
+		private static void MergeKeepingEdits(BlockingPolicySearchQueryResultSetModel model, BlockingPolicySearchQueryResultSetDataContract dc)
+		{
+			// The edits have to be read first, because Transform makes Value and OriginalValue
+			// equal in every field.
+			var id = model.Id.Value;
+			bool idEdited = HasPendingEdit(model.Id.Value, model.Id.OriginalValue);
+			var name = model.Name.Value;
+			bool nameEdited = HasPendingEdit(model.Name.Value, model.Name.OriginalValue);
+			var companies = model.Companies.Value;
+			bool companiesEdited = HasPendingEdit(model.Companies.Value, model.Companies.OriginalValue);
+			var state = model.State.Value;
+			bool stateEdited = HasPendingEdit(model.State.Value, model.State.OriginalValue);
+			var blockingPeriodType = model.BlockingPeriodType.Value;
+			bool blockingPeriodTypeEdited = HasPendingEdit(model.BlockingPeriodType.Value, model.BlockingPeriodType.OriginalValue);
+			var blockingPeriod = model.BlockingPeriod.Value;
+			bool blockingPeriodEdited = HasPendingEdit(model.BlockingPeriod.Value, model.BlockingPeriod.OriginalValue);
+			var emailToUnblockUser = model.EmailToUnblockUser.Value;
+			bool emailToUnblockUserEdited = HasPendingEdit(model.EmailToUnblockUser.Value, model.EmailToUnblockUser.OriginalValue);
+			var createDate = model.CreateDate.Value;
+			bool createDateEdited = HasPendingEdit(model.CreateDate.Value, model.CreateDate.OriginalValue);
+			var activationDate = model.ActivationDate.Value;
+			bool activationDateEdited = HasPendingEdit(model.ActivationDate.Value, model.ActivationDate.OriginalValue);
+
+			Transform(model, dc);
+
+			// Only Value is put back. OriginalValue stays at the fresh service value, so an
+			// edited field still counts as changed unless the service now holds the same value.
+			if (idEdited)
+			{
+				model.Id.Value = id;
+			}
+			if (nameEdited)
+			{
+				model.Name.Value = name;
+			}
+			if (companiesEdited)
+			{
+				model.Companies.Value = companies;
+			}
+			if (stateEdited)
+			{
+				model.State.Value = state;
+			}
+			if (blockingPeriodTypeEdited)
+			{
+				model.BlockingPeriodType.Value = blockingPeriodType;
+			}
+			if (blockingPeriodEdited)
+			{
+				model.BlockingPeriod.Value = blockingPeriod;
+			}
+			if (emailToUnblockUserEdited)
+			{
+				model.EmailToUnblockUser.Value = emailToUnblockUser;
+			}
+			if (createDateEdited)
+			{
+				model.CreateDate.Value = createDate;
+			}
+			if (activationDateEdited)
+			{
+				model.ActivationDate.Value = activationDate;
+			}
 		}
 		#endregion
 
